The heart display gives no clue when the life count goes wrong. Changes to the shared count, the clamps from 9 to 8 and from -1 to 0, and the start of game over all happen silently. A count outside -1 to 9, such as 10 or -2, leaves stale hearts on screen and never ends the game, with nothing to say why. An unassigned heart or control in the inspector fails as a bare null reference with no field name. Each of these should be reported once in the console, without changing gameplay.

Update runs a switch on the static LIVES every frame. Cases 1 to 8 show the matching heart and hide the others. Case 9 writes 8 back and case -1 writes 0 back. Case 0 starts GameOverRoutine once, guarded by gameOverStarted. Any other value falls through the switch with no default, so the hearts stay as they were and nothing is reported. The existing comment says exactly that, "Values outside -1 to 9 match no case and leave the hearts as they are." That is the silent part.

Those values can really occur. Several pickups do HealthControl.LIVES++, something assigns HealthControl.LIVES = Lives[index] from a table, and losses come from more than one script. Two increments on one frame at 8 give 10. Three losses at 1 give -2. Take LIVES = 10: today the switch matches nothing, the eighth heart stays lit, and the count stays at 10 with no trace of it. Take LIVES = -2: no case matches, GameOverRoutine never starts, the player keeps playing at a negative count, and the console is empty. The -1 clamp only helps with the single case its comment describes.

The values the code does handle are silent too. When 9 is capped to 8, nobody learns that a pickup was thrown away. When -1 becomes 0, nobody learns that two losses landed on one frame. Because LIVES is static and survives scene loads, a scene can start with a leftover count, and the only sign is which heart shows up.

I want every change in the count reported exactly once. Logging inside the switch would spam, since Update sees the same value on every frame. So I keep a private int lastLoggedLives, set at first to int.MinValue, and at the top of Update I compare LIVES against it. When they differ I log the old and new values, printing "(none)" for the first report, and then store the new value. The comparison result goes into livesChanged, so the new default branch can warn about an out-of-range value once, on the frame it first appears, and stay quiet afterwards. For 10, the first frame logs "LIVES changed from 8 to 10" and then a warning that 10 is outside -1 to 9 and the hearts keep the previous count. Later frames log nothing until the value moves. The hearts and the value itself stay exactly as today. The default branch only logs.

I considered clamping every out-of-range value into 0 to 8 in the default branch, since the 9 and -1 cases hint at that. But that changes gameplay, because a -2 would suddenly trigger game over, and this task is only about visibility. The warning makes the gap clear enough that a later change can decide the right clamp.

The 9 and -1 cases each get a LogWarning before the write-back, naming the clamp. Here the order matters. For LIVES = 9 the first frame logs the change to 9, warns about capping, and writes 8. The next frame sees 8, which differs from the stored 9, so it logs "changed from 9 to 8" and shows the eighth heart. Both steps then show up in order. The -1 case behaves the same way and ends with a change to 0, followed by the game-over message from the next frame.

GameOverRoutine gets a log as soon as gameOverStarted is set, saying the count reached 0 and the screen follows after the 4-second wait. At the end, the existing comment already notes that PlayerPrefs.GetFloat returns 0 when the GameOver key was never saved. That is indistinguishable from a real score of 0, so I check PlayerPrefs.HasKey("GameOver") and warn when the key is missing. The text assignment itself stays as it is, and a final log repeats the shown text and that timeScale is now 0. Logging after Time.timeScale = 0 is safe, because nothing waits on scaled time after that point.

BrightenHearts logs when it restores full opacity and gives the current LIVES. lifeweak is a one-shot request set from several scripts, so one line per request is cheap and shows which frames asked for it.

The last gap is the inspector. Start dereferences health0 through health8 on its first lines, and GameOverRoutine later touches Restart, Left, Right, fire, fire2, GameOver, comboFix, Fix, Spepper and gameoverTextt. A missing slot shows up as a NullReferenceException with no field name, and for the game-over fields only once the player dies. A private ReportMissingReferences, called at the top of Start, goes through every public reference and calls LogError with the field's name for each empty one. It takes UnityEngine.Object, so GameObject and TextMesh both fit, and it relies on Unity's overloaded null comparison. It does not return early or guard anything. Start still fails as before when a heart is missing, but the console now names the field first.

All messages share a LogPrefix constant, so they are easy to filter. Debug and PlayerPrefs come from UnityEngine, which the file already uses, so no new import is needed. None of the public members change. LIVES, lifeweak, the heart fields and BrightenHearts keep their names and behaviour, so the scripts that write LIVES or set lifeweak compile and behave as before. The old comment above the switch now says that out-of-range values are reported once by the default branch, and the PlayerPrefs comment mentions the new warning.

A test should pin down a few things. Setting LIVES to 10 leaves the hearts unchanged and produces one warning, not one per frame. Setting it to 9 still ends at 8 with the eighth heart active. The game-over text still reads "Score : " plus the stored float. lifeweak is still cleared after BrightenHearts. The existing expectations, such as the third heart at LIVES 3, the alpha values 0.99 and 0.1, and "Score : 120", must hold unchanged, since none of the new lines write anything the game reads.

One edge is the first frame after a scene load. lastLoggedLives starts at int.MinValue on each new component, so every scene reports its starting count once, even when the static value carried over unchanged. That is useful, because it pairs with the scene-start line in Start that prints LIVES and notes that it may come from an earlier scene.

@@ -43,6 +43,12 @@
 /// every frame.
 /// </summary>
 bool gameOverStarted;
+/// <summary>
+/// Last LIVES value that Update reported, so each change is logged once instead of every frame.
+/// int.MinValue means nothing has been reported yet, so the first frame always logs.
+/// </summary>
+int lastLoggedLives = int.MinValue;
+const string LogPrefix = "HealthControl: ";
 
 /// <summary>
 /// The hearts are drawn near-opaque for 4.2 seconds, the same start delay used by timeuprestart2
@@ -51,6 +57,8 @@
 IEnumerator Start ()
 {
 lifeweak = false;
+	ReportMissingReferences();
+	Debug.Log(LogPrefix + "scene start with LIVES = " + LIVES + " (static, may carry over from an earlier scene)");
  	health0.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
 	health1.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
 	health2.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
@@ -74,11 +82,20 @@
 
  void  Update ()
  {
-	// Values outside -1 to 9 match no case and leave the hearts as they are. health0 is not
-	// touched here and only appears through GameOverRoutine.
+	// A change of LIVES is logged once, on the first frame that sees the new value, so the
+	// per-frame switch below does not flood the console.
+	bool livesChanged = LIVES != lastLoggedLives;
+	if (livesChanged)
+	{
+		Debug.Log(LogPrefix + "LIVES changed from " + (lastLoggedLives == int.MinValue ? "(none)" : lastLoggedLives.ToString()) + " to " + LIVES);
+		lastLoggedLives = LIVES;
+	}
+	// Values outside -1 to 9 match no case, leave the hearts as they are and are reported once
+	// by the default branch. health0 is not touched here and only appears through GameOverRoutine.
 	switch(LIVES)
 	{
 			case 9:
+					Debug.LogWarning(LogPrefix + "LIVES reached 9, capping it to 8");
 					LIVES = 8;
 					break;
 			case 8:
@@ -167,7 +184,12 @@
 			// A count can drop past zero, for example when two losses land on the same frame at 1
 			// and give -1. It is set back to 0, and the next frame treats that as game over.
 			case -1:
+					Debug.LogWarning(LogPrefix + "LIVES dropped to -1, setting it back to 0");
 					LIVES = 0;
+					break;
+			default:
+					if (livesChanged)
+						Debug.LogWarning(LogPrefix + "LIVES = " + LIVES + " is outside -1 to 9; hearts keep showing the previous count");
 					break;
 	}
 	// lifeweak is a one-shot request, because BrightenHearts clears it after restoring full
@@ -179,6 +201,7 @@
 IEnumerator GameOverRoutine()
 {
 	gameOverStarted = true;
+	Debug.Log(LogPrefix + "LIVES reached 0, game over; screen follows in 4 seconds");
 	Angel.Defense = 0;
 	Restart.SetActive(false);
      health8.SetActive(false);
@@ -206,8 +229,11 @@
 	Spepper.SetActive(true);
      	Time.timeScale = 0;
 	// PlayerPrefs.GetFloat returns 0 when the GameOver key has never been saved, so the text then
-	// reads Score : 0.
+	// reads Score : 0. A warning tells that case apart from a real score of 0.
+	if (!PlayerPrefs.HasKey("GameOver"))
+		Debug.LogWarning(LogPrefix + "no GameOver score saved, showing Score : 0");
 	gameoverTextt.text = "Score : " + PlayerPrefs.GetFloat("GameOver");
+	Debug.Log(LogPrefix + "game-over screen shown, " + gameoverTextt.text + ", timeScale 0");
 }
 	/// <summary>
 	/// Undoes the 0.1 fade from Start. Update calls it whenever lifeweak is set.
@@ -224,5 +250,40 @@
 								health7.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
 								health8.renderer.material.color = new Color(0.99f, 0.99f, 0.99f, 0.99f);
 		lifeweak = false;
+		Debug.Log(LogPrefix + "lifeweak set, hearts restored to full opacity at LIVES = " + LIVES);
+	}
+
+	/// <summary>
+	/// Names every inspector reference that is still empty. Start and GameOverRoutine use all of
+	/// them without checks, so an unassigned slot otherwise only shows up as a bare
+	/// NullReferenceException with no hint of which field is missing.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		ReportIfMissing(health0, "health0");
+		ReportIfMissing(health1, "health1");
+		ReportIfMissing(health2, "health2");
+		ReportIfMissing(health3, "health3");
+		ReportIfMissing(health4, "health4");
+		ReportIfMissing(health5, "health5");
+		ReportIfMissing(health6, "health6");
+		ReportIfMissing(health7, "health7");
+		ReportIfMissing(health8, "health8");
+		ReportIfMissing(Restart, "Restart");
+		ReportIfMissing(comboFix, "comboFix");
+		ReportIfMissing(GameOver, "GameOver");
+		ReportIfMissing(Fix, "Fix");
+		ReportIfMissing(Spepper, "Spepper");
+		ReportIfMissing(Left, "Left");
+		ReportIfMissing(Right, "Right");
+		ReportIfMissing(fire, "fire");
+		ReportIfMissing(fire2, "fire2");
+		ReportIfMissing(gameoverTextt, "gameoverTextt");
+	}
+
+	void ReportIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+			Debug.LogError(LogPrefix + fieldName + " is not assigned in the inspector");
 	}
 }
